The timed activator offers a Call action in its action list, but choosing it does nothing: such an entry is never scheduled and no method on the target ever runs. Anyone who picks Call in the inspector gets silent inaction, with no hint that the option is dead. The Call action should work. After the entry's delay, it should invoke a named parameterless method on the target object, and optionally on the target's children too. A wrong or missing method name should show up as an error instead of being ignored. Existing entries and the other actions must keep working as they do now.

Right now `Awake` loops over `entries.entries` and switches on `entry.action`. The switch has cases for `Activate`, `Deactivate`, `Destroy` and `ReloadLevel`. The `Action` enum has a fifth member, `Call`, and the switch has no case for it. There is no default branch either, so a `Call` entry falls through the switch untouched. Nothing is scheduled and nothing is reported. The entry also has nowhere to say what should be called. `Entry` holds only `target`, `action` and `delay`, so even a new case would have no method to invoke. The root of the problem is a missing piece of the feature, not a bug in the code that exists.

Take an entry with target Door, action Call and delay 2. Today that entry produces nothing, at 2 seconds or ever. The inspector still lets the user pick Call, so this looks like a supported option. That makes it worse than if the option were missing.

The code already suggests how the new action should behave. `Activate`, `Deactivate` and `ReloadLevel` are each a small coroutine that yields `new WaitForSeconds(entry.delay)` and then acts, the first two on `entry.target` and `ReloadLevel` on the scene. `Call` should follow the same pattern. The existing comments in the class already explain what that means: the delay counts scaled time from `Awake`, pausing with timeScale 0 holds the action, and if this component's object is disabled or destroyed first the action never happens. All of those comments apply unchanged to a `Call` coroutine. The `Destroy` case is the exception because it hands its timer to the engine. There is no engine-side delayed call that takes a method name on another object, so a coroutine is the natural fit.

To say which method runs, I am adding a string field, `method`, to `Entry`. I deliver the call with the engine's message mechanism, `SendMessage`, on the target `GameObject`. I considered a `UnityEvent` field, but that would ignore `target` for this action. It would also need a new import and a heavier inspector drawer, and every other action in this class except `ReloadLevel` works through `target`. A method name keeps the action shaped like its siblings: the entry names an object and says what happens to it. A second field, `includeChildren`, chooses between `SendMessage` and `BroadcastMessage`, so one entry can reach a whole hierarchy, such as a group of lights under one parent. Both fields have doc comments saying they only matter for the Call action, in the same style the `delay` field already uses.

For missing receivers I pass `SendMessageOptions.RequireReceiver`. A misspelled or renamed method then shows up as an engine error when the call fires, instead of doing nothing quietly, and quiet inaction is the very flaw I am fixing. The same goes for an empty name: the engine probably reports no receiver rather than calling anything. I am not adding a separate check in `Awake`. The engine's error already names the missing method, and a second report would only repeat it.

With the new lines, the Door entry with `method` "Open" waits 2 scaled seconds. Then every component on Door that has a parameterless `Open` gets called, which is how the message mechanism delivers calls. If `includeChildren` is true, components on Door's children that have `Open` are called as well. If nothing on the target has `Open`, an error is logged at the 2-second mark instead of nothing happening.

Compatibility matters for two kinds of callers. Entries in scenes are serialized through the `[Serializable]` `Entry` class. Adding two fields is additive: older entries load with `method` null and `includeChildren` false, and only Call entries read those fields. Elsewhere the program builds entries in code with an object initializer that sets `target`, `action` and `delay`. That still compiles and still yields the same `Activate`, `Deactivate`, `Destroy` or `ReloadLevel` behaviour, because those cases do not touch the new fields. The `Action` enum keeps its members and order, so serialized action values keep their meaning. I only attach a trailing comment to `Call` saying what it now does.

There are some edge cases. A `Call` entry whose target is destroyed before the delay ends fails when the coroutine resumes, just as `Activate` and `Deactivate` do today. I am deliberately matching that instead of giving this one action special treatment. A `Call` entry with delay 0 still goes through the coroutine, so it probably runs after `Awake` returns rather than inside the loop. That is probably good: other components on the target may not have finished their own initialisation yet. Entries are still visited in array order, but each `Call` waits on its own timer, as the existing comment says.

I am naming the coroutine `Call` to match `Activate`, `Deactivate` and `ReloadLevel`. It does not clash with `Action.Call`, because the enum member is always reached through the enum name. The coroutine gets a short leading comment in the same wording as its siblings, plus a note on why the receiver is required.

A test should pin down several things. A `Call` entry with a valid method invokes it once, only after the delay has elapsed, and not while timeScale is 0. With `includeChildren` set, a child's component receives the call, and without it the child does not. A missing method name produces an error, not silence. Entries built with only `target`, `action` and `delay` behave exactly as before for the four existing actions.

@@ -17,7 +17,7 @@
             Deactivate,
             Destroy,
             ReloadLevel,
-            Call,
+            Call, // invokes a named method on the target object, see Entry.method
         }
 
         // this class determines what happens to an object
@@ -31,6 +31,19 @@
             /// timeScale 0 holds the coroutine actions.
             /// </summary>
             public float delay; // the time delay between Start() and performing the action
+
+            /// <summary>
+            /// Only used by the Call action: the name of the method to invoke once the delay is over.
+            /// Every component on the target with a parameterless method of this name gets called,
+            /// the same way the engine delivers SendMessage.
+            /// </summary>
+            public string method;
+
+            /// <summary>
+            /// Only used by the Call action: when set, the method is also invoked on all children
+            /// of the target, not only on the target itself.
+            /// </summary>
+            public bool includeChildren;
         }
 
         public Entries entries = new Entries();
@@ -59,6 +72,10 @@
                     case Action.ReloadLevel:
                         StartCoroutine(ReloadLevel(entry));
                         break;
+                    case Action.Call:
+                        // Like Activate, this waits on a coroutine owned by this component.
+                        StartCoroutine(Call(entry));
+                        break;
                 }
             }
         }
@@ -75,6 +92,22 @@
         {
             yield return new WaitForSeconds(entry.delay);
             entry.target.SetActive(false);
+        }
+
+        // this co-routine waits for the entry time delay and then invokes the entry's method on the target object
+        private IEnumerator Call(Entry entry)
+        {
+            yield return new WaitForSeconds(entry.delay);
+            // RequireReceiver makes a misspelled or missing method show up as an error
+            // instead of silently doing nothing.
+            if (entry.includeChildren)
+            {
+                entry.target.BroadcastMessage(entry.method, SendMessageOptions.RequireReceiver);
+            }
+            else
+            {
+                entry.target.SendMessage(entry.method, SendMessageOptions.RequireReceiver);
+            }
         }
 
         // this co-routine waits for the entry time delay and then reloads the current level
